The workspace file's element layout is spelled out separately for start tags and for end tags, with a hand-kept flag per element and an empty-tag table besides. The two versions already differ in what they check, and a new element has to be worked into all of them without a slip. State the layout, meaning which element stands in which and whether it may be self-closing, in one place that governs both opening and closing tags. Well-formed workspace files must load exactly as today, misplaced elements must still be rejected with the same exception, and the saved format must not change.

The layout of the workspace file is small: a WorkSpace root, a Properteis block with two timestamps, and a Sheets list of Sheet elements. Yet the code describes it four times. There is one boolean field per element, a dictionary that gives each element its empty-tag rule, a switch on depth in parseStartElement with nested switches on the name, and nearly the same nest again in parseEndElement. Nothing ties these together except care.

The cause is that the parent of an element is never written down as a fact. It is only implied by which case of which switch mentions the name and which flag guards that case. CreationDT belongs in Properteis because both methods happen to list it under depth 2 when inProperteis is true. To learn the layout I have to read both methods and confirm that they agree.

They do not quite agree even now. For an end tag at depth 2 the code first demands that inWorkspace is true, while for a start tag at the same depth it does not ask. Both also share a gap: if neither inProperteis nor inSheets is set at depth 2, control falls out of the if chain without an error. Neither point should matter for a real file, but they show how two copies of one rule drift apart.

The cost shows when the layout grows. A third property beside the two timestamps would need an enum value, a new field, a dictionary row, a case in the start switch and a matching case in the end switch. If the last one is forgotten, the opening tag is accepted and the closing tag throws, so a correct file fails to load for a reason that is not obvious from the exception.

I therefore want one table, elementRules, whose rows hold both facts about an element: its parent, null for the root, and the AcceptEmpty value the dictionary already carries. The separate fields become one array, inElement, indexed by the AcceptNodes value. An array suits this better than a set or a stack, because checkInState takes its flag by ref and an array slot can be passed that way, whereas a dictionary entry cannot.

A single method, checkElement, then decides whether a tag is legal, and both parse methods call it. It compares the reader's depth with the depth the table implies, checks that the parent's flag is set, and hands over to checkInState with the same node type, empty rule and reader as now. The exceptions it throws itself are the same SHPenException with Errors.Xml that the switches throw, so anyone catching that sees no difference.

The depth is derived by walking up the parents rather than stored as a second column. A stored number could contradict the parent in the same row, which is the kind of disagreement I am trying to remove. The walk takes two steps at most for this layout, so there is nothing to gain from remembering the result.

It is tempting to drop the depth comparison and rely on the parent's flag alone, but that would be too weak. Suppose LastUpdateDT is written inside an open CreationDT, which puts it at depth 3. Properteis is still open, so the parent check passes. Today the default case throws because no case covers depth 3; under the new check the table implies depth 2, the reader says 3, and it throws as well. A nested WorkSpace is similar: it has no parent to test, so only its depth of 1 against the expected 0 rejects it.

Take a misplaced element at a legal depth: a LastUpdateDT directly inside Sheets, at depth 2. At present inProperteis is false and inSheets is true, the name is not Sheet, and the exception follows. With the table, the depth matches at 2, the parent is Properteis, its flag is false, and the same exception follows. For a valid CreationDT inside Properteis, both forms end in checkInState with Deny and the flag for that element, so the outcome is the same call with the same values.

The one path that behaves differently is the gap at depth 2 with neither section open, which now throws instead of passing silently. I do not expect a file to reach it. Only Properteis and Sheets are accepted at depth 1, and checkInState is documented as setting the flag at the start tag, so an element at depth 2 always has one of them open. Closing that hole costs nothing and makes the rule uniform.

In parseStartElement, what remains after the check is only the work each element brings. The root still takes its result from checkInState into Loaded, reads Version and then fires onFindItem, with onLoadItem behind the same condition. Sheets still stores its Version attribute before any Sheet is read. I keep the switch on depth there, since the Sheet attribute handling already sits under depth 2 and can stay as it is; it just no longer carries any judgement about legality. Its default case goes, because no depth above 2 gets past the check.

The end side shrinks further. After checkElement only the root has anything to do, namely to set Loaded and fire onLoadItem, in that order as now. The console messages stay ahead of the check in both methods, so a rejected tag is still written out before the exception. The text handler asks for the two timestamp flags by element instead of by field name, and its parsing is unchanged.

One property of the class deserves a thought: it is a data contract, and the contract serializer does not run field initialisers when it builds an object. Such an object would have no flag array. The flags matter only while the XML is being read, and an object that arrives through the serializer probably never goes through that loop, so I accept this. None of the public members change, so Cabinet's call to Workspace.Create and SwsCreator's use of WriteElements and the sheet list compile and behave as they do now.

Tests should pin the layout from both sides. A normal file with both timestamps and two sheets should load with the same values, and its find and load callbacks should fire in the same order. An empty Sheets element should be accepted and give no sheets, while a self-closing Properteis and a Sheet with a separate end tag should still be refused. Then one case for each kind of misplacement: a wrong root, a timestamp inside Sheets, a Sheet inside Properteis, and a known element at depth 3, each expecting SHPenException.

@@ -3,8 +3,9 @@
  * creation and last-update timestamps, and a Sheets list whose self-closing Sheet elements each
  * name a sheet file, a preview and a size. Create sets the parent and callbacks, then loadXml runs
  * the base class's XmlReader loop, which calls the parse overrides here for each start tag, end
- * tag and text node. The in* flags record which element is open, so the depth and flag checks
- * reject tags out of place. Parsing stops once the closing WorkSpace tag sets Loaded.
+ * tag and text node. elementRules states once where each element may stand, inElement records
+ * which elements are open, and checkElement uses both to reject tags out of place. Parsing stops
+ * once the closing WorkSpace tag sets Loaded.
  * WriteElements emits the same layout with the timestamp format that parseText expects.
  */
 using System;
@@ -21,16 +22,11 @@
 		public const string NameWorkspaceXml = "wspace.xml";
 
 		/// <summary>
-		/// Each flag is true while the matching element is open: checkInState sets it at the start
-		/// tag and clears it at the end tag, and the depth-2 branches use inProperteis and inSheets
-		/// to decide which children are legal.
-		/// </summary>
-		bool inWorkspace;
-		bool inProperteis;
-		bool inCreationDate;
-		bool inLastUpdateDate;
-		bool inSheets;
-		bool inSheet;
+		/// One flag per AcceptNodes value, true while that element is open: checkInState sets it at
+		/// the start tag and clears it at the end tag, and checkElement reads the parent's flag to
+		/// decide whether a child is legal.
+		/// </summary>
+		bool[] inElement = new bool[Enum.GetValues(typeof(AcceptNodes)).Length];
 
 		[DataMember(IsRequired = false)]
 		public string Version { get; set; }
@@ -56,17 +52,31 @@
 			Sheet,
 		};
 		/// <summary>
-		/// Empty-tag rule per element for checkInState: Deny throws on a self-closing tag, Allow
-		/// takes either form, and Must throws unless the tag is self-closing, so a Sheet must be
-		/// written as an empty element to be read back.
-		/// </summary>
-		private static readonly Dictionary<AcceptNodes, AcceptEmpty> acceptEmptyNode = new Dictionary<AcceptNodes, AcceptEmpty>{
-			{AcceptNodes.WorkSpace, AcceptEmpty.Deny},
-			{AcceptNodes.Properteis, AcceptEmpty.Deny},
-			{AcceptNodes.CreationDT, AcceptEmpty.Deny},
-			{AcceptNodes.LastUpdateDT, AcceptEmpty.Deny},
-			{AcceptNodes.Sheets, AcceptEmpty.Allow},
-			{AcceptNodes.Sheet, AcceptEmpty.Must},
+		/// What the layout says about one element: the element it must stand directly in, null for
+		/// the root, and its empty-tag rule.
+		/// </summary>
+		class ElementRule {
+			public readonly AcceptNodes? Parent;
+			public readonly AcceptEmpty Empty;
+
+			public ElementRule(AcceptNodes? parent, AcceptEmpty empty) {
+				Parent = parent;
+				Empty = empty;
+			}
+		}
+		/// <summary>
+		/// The whole layout, applied to start and end tags alike. The empty-tag rule is for
+		/// checkInState: Deny throws on a self-closing tag, Allow takes either form, and Must
+		/// throws unless the tag is self-closing, so a Sheet must be written as an empty element
+		/// to be read back.
+		/// </summary>
+		private static readonly Dictionary<AcceptNodes, ElementRule> elementRules = new Dictionary<AcceptNodes, ElementRule>{
+			{AcceptNodes.WorkSpace, new ElementRule(null, AcceptEmpty.Deny)},
+			{AcceptNodes.Properteis, new ElementRule(AcceptNodes.WorkSpace, AcceptEmpty.Deny)},
+			{AcceptNodes.CreationDT, new ElementRule(AcceptNodes.Properteis, AcceptEmpty.Deny)},
+			{AcceptNodes.LastUpdateDT, new ElementRule(AcceptNodes.Properteis, AcceptEmpty.Deny)},
+			{AcceptNodes.Sheets, new ElementRule(AcceptNodes.WorkSpace, AcceptEmpty.Allow)},
+			{AcceptNodes.Sheet, new ElementRule(AcceptNodes.Sheets, AcceptEmpty.Must)},
 		};
 		enum WorkSpaceAttributes {
 			Version,
@@ -109,8 +119,36 @@
 			return workspace;
 		}
 		/// <summary>
+		/// Depth at which elementRules places the element, counted from 0 at the root.
+		/// </summary>
+		private static int depthOf(AcceptNodes node) {
+			int depth = 0;
+			AcceptNodes? parent = elementRules[node].Parent;
+			while (parent.HasValue) {
+				depth++;
+				parent = elementRules[parent.Value].Parent;
+			}
+			return depth;
+		}
+		private bool isOpen(AcceptNodes node) {
+			return inElement[(int)node];
+		}
+		/// <summary>
+		/// Checks a start or end tag against elementRules and updates its flag through
+		/// checkInState, whose result is returned. The depth is compared as well as the parent's
+		/// flag, because the parent stays open while a deeper element is being read.
+		/// </summary>
+		private bool checkElement(XmlReader reader, AcceptNodes node) {
+			ElementRule rule = elementRules[node];
+			if (reader.Depth != depthOf(node))
+				throw new SHPenException(SHPenException.Errors.Xml);
+			if (rule.Parent.HasValue && isOpen(rule.Parent.Value) == false)
+				throw new SHPenException(SHPenException.Errors.Xml);
+			return checkInState(reader.NodeType, rule.Empty, reader, ref inElement[(int)node]);
+		}
+		/// <summary>
 		/// Returns false once Loaded is true, which ends the base reading loop; unknown element
-		/// names and any depth above 2 throw.
+		/// names and elements out of place throw.
 		/// </summary>
 		protected override bool parseStartElement(XmlReader reader) {
 			int depth = reader.Depth;
@@ -118,57 +156,29 @@
 			if (Enum.TryParse<AcceptNodes>(reader.LocalName, out nodeName) == false)
 				throw new SHPenException(SHPenException.Errors.Xml);
 			writeConsole(nodeName.ToString() + (reader.IsEmptyElement ? "/" : "") + "検出 深さ=" + depth.ToString());
+			// Throws unless elementRules allows this element here, so the cases below only take
+			// what each element carries.
+			bool completed = checkElement(reader, nodeName);
 			switch (depth) {
 			case 0:
-				switch (nodeName) {
-				case AcceptNodes.WorkSpace:
-					// Deny makes a self-closing WorkSpace throw, so checkInState returns false
-					// here and Loaded stays false; onLoadItem for the workspace therefore fires
-					// from the closing tag in parseEndElement.
-					Loaded = checkInState(reader.NodeType, acceptEmptyNode[nodeName], reader, ref inWorkspace);
-					Version = reader.GetAttribute("Version");
-					onFindItem(this);
-					if (Loaded) {
-						onLoadItem(this);
-					}
-					break;
-				default:
-					throw new SHPenException(SHPenException.Errors.Xml);
+				// Deny makes a self-closing WorkSpace throw, so checkInState returns false here
+				// and Loaded stays false; onLoadItem for the workspace therefore fires from the
+				// closing tag in parseEndElement.
+				Loaded = completed;
+				Version = reader.GetAttribute("Version");
+				onFindItem(this);
+				if (Loaded) {
+					onLoadItem(this);
 				}
 				break;
 			case 1:
-				if(inWorkspace == false)
-					throw new SHPenException(SHPenException.Errors.Xml);
-				switch (nodeName) {
-				case AcceptNodes.Properteis:
-					checkInState(reader.NodeType, acceptEmptyNode[nodeName], reader, ref inProperteis);
-					break;
-				case AcceptNodes.Sheets:
-					checkInState(reader.NodeType, acceptEmptyNode[nodeName], reader, ref inSheets);
-					// Read before the Sheet children so that each one can be stamped with it;
-					// GetAttribute gives null when the attribute is absent.
+				// Read before the Sheet children so that each one can be stamped with it;
+				// GetAttribute gives null when the attribute is absent.
+				if (nodeName == AcceptNodes.Sheets)
 					sheetVersion = reader.GetAttribute("Version");
-					break;
-				default:
-					throw new SHPenException(SHPenException.Errors.Xml);
-				}
 				break;
 			case 2:
-				if(inProperteis == true) {
-					switch (nodeName) {
-					case AcceptNodes.CreationDT:
-						checkInState(reader.NodeType, acceptEmptyNode[nodeName], reader, ref inCreationDate);
-						break;
-					case AcceptNodes.LastUpdateDT:
-						checkInState(reader.NodeType, acceptEmptyNode[nodeName], reader, ref inLastUpdateDate);
-						break;
-					default:
-						throw new SHPenException(SHPenException.Errors.Xml);
-					}
-				} else if(inSheets == true) {
-					if(nodeName != AcceptNodes.Sheet)
-						throw new SHPenException(SHPenException.Errors.Xml);
-					checkInState(reader.NodeType, acceptEmptyNode[nodeName], reader, ref inSheet);
+				if (nodeName == AcceptNodes.Sheet) {
 					string file = reader.GetAttribute("file");
 					string preview = reader.GetAttribute("preview");
 					// Both paths must resolve inside BaseDirectory; null or empty names are
@@ -188,13 +198,11 @@
 					sheets.Add(sheet);
 				}
 				break;
-			default:
-				throw new SHPenException(SHPenException.Errors.Xml);
 			}
 			return Loaded == false;
 		}
 		/// <summary>
-		/// Mirrors parseStartElement for closing tags: each end tag must match an open flag, and
+		/// Mirrors parseStartElement for closing tags: checkElement applies the same layout, and
 		/// the WorkSpace end tag sets Loaded so the loop stops after it. XmlReader reports no end
 		/// tag for a self-closing element, so a valid Sheet never reaches this method.
 		/// </summary>
@@ -204,54 +212,10 @@
 			if (Enum.TryParse<AcceptNodes>(reader.LocalName, out elementName) == false)
 				throw new SHPenException(SHPenException.Errors.Xml);
 			writeConsole("/" + elementName.ToString() + "検出 深さ=" + depth.ToString());
-			switch (depth) {
-			case 0:
-				switch (elementName) {
-				case AcceptNodes.WorkSpace:
-					checkInState(reader.NodeType, acceptEmptyNode[elementName], reader, ref inWorkspace);
-					Loaded = true;
-					onLoadItem(this);
-					break;
-				default:
-					throw new SHPenException(SHPenException.Errors.Xml);
-				}
-				break;
-			case 1:
-				if(inWorkspace == false)
-					throw new SHPenException(SHPenException.Errors.Xml);
-				switch (elementName) {
-				case AcceptNodes.Properteis:
-					checkInState(reader.NodeType, acceptEmptyNode[elementName], reader, ref inProperteis);
-					break;
-				case AcceptNodes.Sheets:
-					checkInState(reader.NodeType, acceptEmptyNode[elementName], reader, ref inSheets);
-					break;
-				default:
-					throw new SHPenException(SHPenException.Errors.Xml);
-				}
-				break;
-			case 2:
-				if (inWorkspace == false)
-					throw new SHPenException(SHPenException.Errors.Xml);
-				if (inProperteis == true) {
-					switch (elementName) {
-					case AcceptNodes.CreationDT:
-						checkInState(reader.NodeType, acceptEmptyNode[elementName], reader, ref inCreationDate);
-						break;
-					case AcceptNodes.LastUpdateDT:
-						checkInState(reader.NodeType, acceptEmptyNode[elementName], reader, ref inLastUpdateDate);
-						break;
-					default:
-						throw new SHPenException(SHPenException.Errors.Xml);
-					}
-				} else if (inSheets == true) {
-					if (elementName != AcceptNodes.Sheet)
-						throw new SHPenException(SHPenException.Errors.Xml);
-					checkInState(reader.NodeType, acceptEmptyNode[elementName], reader, ref inSheet);
-				}
-				break;
-			default:
-				throw new SHPenException(SHPenException.Errors.Xml);
+			checkElement(reader, elementName);
+			if (elementName == AcceptNodes.WorkSpace) {
+				Loaded = true;
+				onLoadItem(this);
 			}
 			return Loaded == false;
 		}
@@ -261,13 +225,13 @@
 		/// falls through to the base class, which only logs it.
 		/// </summary>
 		protected override bool parseText(XmlReader reader) {
-			if (inCreationDate) {
+			if (isOpen(AcceptNodes.CreationDT)) {
 				string text = reader.Value;
 				creationDt = DateTime.ParseExact(text.Trim(' ', '\n', '\t'), "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
 				writeConsole("CreationDT検出:" + creationDt.ToString());
 				return true;
 			}
-			if (inLastUpdateDate) {
+			if (isOpen(AcceptNodes.LastUpdateDT)) {
 				string text = reader.Value;
 				lastUpdateDt = DateTime.ParseExact(text.Trim(' ', '\n', '\t'), "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
 				writeConsole("LastUpdateDT検出:" + lastUpdateDt.ToString());
